ModelNet lets callers reach sections and items only one index at a time. Anyone who wants all sections or all items has to write the counting loop again. They also have to remember that GetSection hands back an empty wrapper while GetItem hands back null. Items also lack what sections already have: there is no way to ask for an item's position in the model. The wrapper should give the whole set of sections and the whole set of items as ready lists without placeholders. It should also report an item's index, or -1 when the item is not there, matching how section lookup behaves.

Today the wrapper exposes the model's contents only through indexed accessors. GetSection(int) wraps whatever the native GetSceneItem returns for scSections. When there is no model it returns a fresh, empty SectionNet. GetItem(int) does the same for scItems, but it returns null both when there is no model and when the native item pointer is null. The comment inside GetSection already warns that callers must test each one differently. The Explorer code probably walks the model with exactly these calls, GetSection(i) and GetItem(i) in loops bounded by the counts, and every such loop has to redo that null-versus-empty handling.

Sections also have a lookup that items lack. FindSection returns the index of a section in tree order, or -1, and ModelEditorManaged uses it to decide which section to switch to. For an item there is nothing comparable. A caller holding a SceneItemManaged that wants to know where it sits among the items has to loop over GetItem and compare, and GetItem gives it new wrappers each time, not the native pointer.

I want the wrapper to offer three things. First, a list of all sections. Second, a list of all items. Third, an item index lookup that mirrors FindSection. All three come from calls this file already makes: GetItemsCount with scSections or scItems, and GetSceneItem with the same type. Nothing new is needed from the native side, and nothing existing changes meaning.

For the lists I return IList<T> backed by a List<T>, which needs System.Collections.Generic added to the usings. An array would also work. A list is the more natural thing to hand back from a loop that may skip entries, and it costs the caller nothing. I considered a lazy IEnumerable with yield return, but an iterator cannot hold an unsafe pointer dereference across yields in the way this class uses m_pModel. A materialised list also avoids the model changing under an open enumeration. So each method builds the list eagerly.

The lists skip native null pointers instead of wrapping them. A loop over GetSection would produce empty SectionNet placeholders for such slots, and a loop over GetItem would produce nulls. A list that holds either one pushes the same awkward check back onto the caller, which is the thing I am trying to remove. So the rule for both lists is the same: every element wraps a real native item. When there is no model, both return an empty list, not null, which fits the class's habit of answering an empty model with an empty result.

Here is an example. Take a model whose section count is 2, where GetSceneItem(1, scSections) yields a null pointer. A hand loop over GetSection(0) and GetSection(1) gives two SectionNet objects, the second of them empty. GetSections gives a list with one element. With no model at all, GetSection(0) gives an empty SectionNet. GetSections gives a list with Count 0, so a foreach simply does nothing.

For the lists I call m_pModel->GetSceneItem directly instead of going through GetSection and GetItem. Calling the public accessors would re-check m_pModel on every step. For sections it would also force me to unwrap and inspect an empty SectionNet to decide whether to skip it. Going straight to the pointer keeps the null test on the native value, where it belongs.

The item lookup compares native pointers. I take aItem.GetSceneItem() once, then walk indexes from 0 up to GetItemsCount(scItems) minus one, comparing each GetSceneItem(i, scItems) to it. It returns the first match, or -1 when the loop ends. GetSceneItem on the managed wrapper already feeds native calls in Detach and JoinToCurrent. In AddReplica, the same call on a section is passed straight to the native AddReplica, so it is probably a SceneItem* on the item wrapper too, and I store it as one. The guard mirrors FindSection(SectionNet, bool): a missing model or an empty item gives -1. Like FindSection, it calls IsEmpty on the argument, so it does not treat a null argument any differently from the section lookup. I am keeping that behaviour consistent, not adding a new policy.

Another example, for the lookup: a model whose items, in scItems order, are A, B and C. Passing a wrapper around B gives 1. Passing a wrapper around an item that was detached, or one that belongs to another model, gives -1. Passing an empty wrapper gives -1 without touching the model. Today none of these can be asked at all without a hand-written loop.

There is one trap I need to make explicit. The class has two similarly named counts. GetItemCount asks the model's own GetItemCount(), and IsEmptyEx uses it when includeItems is true. GetItemsCount asks GetItemsCount(scItems), which is the range GetItem indexes into. The new item list and the lookup have to use the scItems count, or their indexes will not line up with GetItem. I am giving GetItemsCount a short summary saying that it is the range GetItem, GetItems and FindItem work over, and that it differs from GetItemCount. That way the next reader does not mix them up.

I am placing the new members next to their counterparts. GetSections follows GetSection. FindItem follows the two FindSection overloads. GetItems follows GetItem. I am also correcting the class summary. It says members return an empty, zero or false result when there is no model. FindSection already answers -1, and the new list methods answer an empty list, so the summary should mention both to stay true.

Compatibility is straightforward. No existing member changes signature or behaviour. The casts callers already write, such as SetCurrentSection((SectionNet)null), stay as they are. The only new import is System.Collections.Generic, and the only new names are GetSections, GetItems and FindItem.

A test should pin down several things. On a model built from a native pointer, GetSections().Count equals GetSectionsCount() when every slot is populated, and each element matches FindSection's ordering, so FindSection(GetSections()[k]) returns k for the non-recursive top-level case where those coincide. Likewise GetItems()[k] should give FindItem 0-based k back. On GetModel(), which carries no native pointer, both lists must be empty and not null, and FindItem on any wrapper must return -1. A further case worth covering is an item detached through Detach: after that, FindItem on its wrapper should return -1 if the native Detach really removes it from the scItems range, though that depends on native behaviour I still have to check.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GeomProxy
 {
     /// <summary>
     /// Wraps a native model pointer without owning it, and Dispose releases nothing. Members check
-    /// for a null model and then return an empty, zero or false result.
+    /// for a null model and then return an empty, zero, -1 or false result; the list methods return
+    /// an empty list.
     /// </summary>
     public class ModelNet : IDisposable
     {
@@ -64,6 +66,10 @@
             return m_pModel == null ? 0 : m_pModel->GetItemsCount(Model.EScItemType.scSections);
         }
 
+        /// <summary>
+        /// Number of items that GetItem, GetItems and FindItem work over. It asks the model for scItems,
+        /// unlike GetItemCount, which IsEmptyEx uses when includeItems is true.
+        /// </summary>
         public unsafe int GetItemsCount()
         {
             return m_pModel == null ? 0 : m_pModel->GetItemsCount(Model.EScItemType.scItems);
@@ -112,6 +118,26 @@
         }
 
         /// <summary>
+        /// All sections in index order. Slots the model cannot supply are left out, so the list never
+        /// holds an empty SectionNet. With no model the list is empty, never null.
+        /// </summary>
+        public unsafe IList<SectionNet> GetSections()
+        {
+            List<SectionNet> sections = new List<SectionNet>();
+            if (m_pModel == null)
+                return sections;
+
+            int count = m_pModel->GetItemsCount(Model.EScItemType.scSections);
+            for (int i = 0; i < count; i++)
+            {
+                SceneItem* pSection = m_pModel->GetSceneItem(i, Model.EScItemType.scSections);
+                if (pSection != null)
+                    sections.Add(new SectionNet(pSection));
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Index of the section among all sections in tree order; -1 when not found
         /// </summary>
         public int FindSection(SectionNet aSection)
@@ -129,6 +155,24 @@
             return m_pModel->FindSection(aSection.GetSceneItem(), bRecursive);
         }
 
+        /// <summary>
+        /// Index of the item among the items that GetItem indexes; -1 when not found
+        /// </summary>
+        public unsafe int FindItem(SceneItemManaged aItem)
+        {
+            if ((m_pModel == null) || aItem.IsEmpty())
+                return -1;
+
+            SceneItem* pTarget = aItem.GetSceneItem();
+            int count = m_pModel->GetItemsCount(Model.EScItemType.scItems);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_pModel->GetSceneItem(i, Model.EScItemType.scItems) == pTarget)
+                    return i;
+            }
+            return -1;
+        }
+
         public unsafe SectionNet AddReplica(SectionNet aSection)
         {
             // Failure is reported as null, not as an empty section, and Replicate relies on that.
@@ -149,6 +193,26 @@
             return pItem == null ? null : new SceneItemManaged(pItem);
         }
 
+        /// <summary>
+        /// All items in index order. Slots the model cannot supply are left out, so the list never
+        /// holds null. With no model the list is empty, never null.
+        /// </summary>
+        public unsafe IList<SceneItemManaged> GetItems()
+        {
+            List<SceneItemManaged> items = new List<SceneItemManaged>();
+            if (m_pModel == null)
+                return items;
+
+            int count = m_pModel->GetItemsCount(Model.EScItemType.scItems);
+            for (int i = 0; i < count; i++)
+            {
+                SceneItem* pItem = m_pModel->GetSceneItem(i, Model.EScItemType.scItems);
+                if (pItem != null)
+                    items.Add(new SceneItemManaged(pItem));
+            }
+            return items;
+        }
+
 
         public unsafe void ShowAll([MarshalAs(UnmanagedType.U1)]bool bShow)
         {
